Receiving a short login reply, login ACK, config ACK or broadcast packet throws an ArgumentException from Array.Copy. That exception happens after the header has already been overwritten. A truncated datagram can therefore break the receive path and leave the object half updated. The discover replies already handle short packets by zero-padding the body. All reply parsers should follow that same rule and share one implementation. Because a padded body can read as a plausible value such as a result of 0, each packet object should also report whether the last accepted packet carried the whole body.

Today the reply classes parse received packets with two different length rules. The plain and extended discover replies compute `packet.Length - Header.HeaderSize`. If that value lies between 0 and the marshalled body size, they copy that many bytes into a zeroed buffer and deserialize it. Otherwise they leave the body alone. The login reply, login ACK, config ACK and enable-broadcast classes do no check at all. They call `Array.Copy(packet, Header.HeaderSize, body, 0, Marshal.SizeOf(...))` with the full body size. When the packet is too short, that call throws ArgumentException. Their own doc comments say so.

The throw is the weak point, and it comes at a bad moment. In every one of these strict parsers, `Header.SetSerializedHeader(packet)` runs before the copy. A short packet therefore replaces the header's command code, MAC and unicast flag, and then the body parse fails. The caller ends up with the new header, the old body, and an exception. The receive code feeds raw datagrams into these parsers (`configAck.SetSerializedPacket(temp)` and a login reply parsed the same way). A datagram can arrive truncated, so this is a real path to an unhandled error in the middle of a session.

What I want is one rule for all replies. A received body shorter than expected is zero-padded, the way the discover replies already do it. Extra bytes beyond the body are ignored, as the strict parsers already ignore them. Zero-padding on its own is not enough, though. The login ACK and config ACK expose a `result` byte, and a padded body reads that byte as 0. A caller that cannot tell a real 0 from a missing byte is worse off than one that gets an exception. So the base class also needs to record whether the last accepted packet actually carried every body byte.

The code itself suggests two ways to do this. The first is to paste the discover-reply length check into the four strict classes. That would make six copies of the same buffer arithmetic, each with its own chance of getting the bounds wrong. The second is to move the parsing into `MELDAREL_Discover_Protocol_Packet`, which already owns `Header` and which every subclass derives from. I take the second. The base class gets one protected method that parses the header and returns the byte count following it. It gets a second protected method that builds the zero-padded body and records completeness. Each reply's `SetSerializedPacket` then comes down to two calls.

I split header reading and body copying into two helpers because the discover replies need to decide between them. Their rule rejects a packet that is longer than the body or shorter than the header, and in that case the body stays untouched. I do not want to change that, since it is intentional and documented on the extended reply. So the discover replies read the header, test the returned length exactly as they do now, and copy the body only when it is accepted. The strict parsers call both helpers without a test. This keeps the discover replies' observable behaviour identical while the buffer handling lives in one place.

The copy helper allocates a zeroed array of `bodySize` bytes. It works out `available = packet.Length - Header.HeaderSize` and clamps the copy count to between 0 and `bodySize`. It sets the completeness flag to `available >= bodySize`. One detail matters here. When the packet is shorter than the header, `Header.HeaderSize` lies past the end of the source array. Array.Copy rejects that start index even with a zero count, so the copy has to be skipped when the count is 0. The discover replies never reach that case, because they reject negative lengths first. The strict parsers do reach it, and then get an all-zero body with the flag false.

The completeness flag is a public read-only property on the base class, with a private setter. It starts false, meaning nothing has been parsed yet, and only the copy helper changes it. For the discover replies it is updated only when a packet is accepted. A rejected oversize packet leaves both the body and the flag as they were, which keeps the two consistent. Request-only classes never call the helper, so their flag stays false. That is harmless, because they never receive anything.

Here is an example. Take the config ACK, whose body is a result byte plus a three-byte dummy array and so probably marshals to 4 bytes. Suppose it receives a packet of HeaderSize + 1 bytes whose last byte is 0x05. Today the header is overwritten and then Array.Copy throws ArgumentException, because it asks for 4 bytes where only 1 exists. Under the new lines, the header is overwritten the same way and the body buffer becomes 0x05 followed by three zeros. `GetResult` returns 5 and the flag reads false. A packet of HeaderSize + 6 bytes behaves as it does today: the first 4 body bytes are used, the remaining 2 are ignored, and the flag reads true.

A second example is the plain discover reply given a packet of HeaderSize + 10 bytes. Both today and afterwards, body bytes 0 to 9 are copied, the rest stay zero, and the body is deserialized. The only difference is that the flag now reads false. A packet one byte longer than the full body is rejected both before and after, and the body is left unchanged.

Null input behaves as before. The header helper calls `Header.SetSerializedHeader`, and its `Take` throws ArgumentNullException before anything else happens. Today's strict parsers fail the same way, because they also call `SetSerializedHeader` first. The discover replies used to allocate their body buffer before parsing the header. Now the buffer is allocated after, which has no visible effect. The body size argument is always `Marshal.SizeOf` of the class's own struct, exactly as in the current copies.

Several comments become false and have to be rewritten. The login reply's summary says it has no length check and that Array.Copy throws. The login ACK's and enable-broadcast's summaries describe the same unchecked rule. The config ACK's summary says the packet needs the full size or Array.Copy throws. Each of them now describes zero-padding and points to the completeness flag. In the ACK cases the comment stresses that a padded result of 0 must not be trusted without checking it. The inline comment in the plain discover reply about "a fresh zeroed buffer" moves into the helper's documentation. The comment about negative lengths stays, extended to mention the flag.

The visible change for callers is deliberate. Short strict replies no longer throw. Existing calls such as `configAck.SetSerializedPacket(temp)` followed by `configAck.GetResult()`, and `lr.GetResponse()` after parsing, still compile and return the same values for complete packets. For truncated packets they now return padded values instead of raising. Receive code that wants to act on an ACK result should probably start checking the flag. That is a follow-up in the caller and does not need to happen here.

The new helper uses `Math.Min` and `Math.Max`. The file already uses other System types such as Array, BitConverter and NotSupportedException without naming the namespace, so no new import is needed. The header class is not touched. Its zero-padding `SetSerializedHeader` already copes with packets shorter than the header, which is exactly what the strict parsers now rely on for that case.

A test should pin down several cases for each strict parser. A packet exactly HeaderSize plus the body size gives the same struct as today, with the flag true. A packet one byte short does not throw, has a zero last body byte, and leaves the flag false. A packet shorter than the header yields an all-zero body and the flag false. A longer packet ignores the excess. For the discover replies, a test should confirm that a packet one byte over the body size leaves the body and the flag unchanged, and that a short packet pads and clears the flag.

@@ -156,11 +156,47 @@
     {
         protected MELDAREL_Discover_Protocol_Header Header;
 
+        /// <summary>
+        /// True when the last accepted packet carried the whole body, false when its tail was
+        /// zero-padded or no packet has been parsed yet. A padded reply can read as a valid
+        /// result of 0, so callers should check this before trusting the parsed values.
+        /// </summary>
+        public bool IsBodyComplete { get; private set; }
+
         public abstract void SetSerializedPacket(byte[] packet);
         public abstract byte[] GetSerializedPacket();
 
         public abstract void SetSerializedBody(byte[] body);
         public abstract byte[] GetSerializedBody();
+
+        /// <summary>
+        /// Replaces the header from the front of a received packet and returns how many bytes
+        /// follow it, negative when the packet is shorter than HeaderSize.
+        /// </summary>
+        protected int ReadReceivedHeader(byte[] packet)
+        {
+            Header.SetSerializedHeader(packet);
+            return packet.Length - Header.HeaderSize;
+        }
+
+        /// <summary>
+        /// Returns a zeroed buffer of bodySize bytes holding as many body bytes as the packet
+        /// carries; bytes beyond bodySize are ignored. Records in IsBodyComplete whether any
+        /// body byte was missing.
+        /// </summary>
+        protected byte[] CopyReceivedBody(byte[] packet, int bodySize)
+        {
+            byte[] body = new byte[bodySize];
+            int available = packet.Length - Header.HeaderSize;
+            int length = Math.Min(Math.Max(available, 0), bodySize);
+
+            // Array.Copy rejects a start index past the end even for a zero count
+            if (length > 0)
+                Array.Copy(packet, Header.HeaderSize, body, 0, length);
+
+            IsBodyComplete = available >= bodySize;
+            return body;
+        }
     }
 
     // Discover command
@@ -268,20 +304,12 @@
         /// </summary>
         public override void SetSerializedPacket(byte[] packet)
         {
-            // A fresh zeroed buffer of the full body size, so the missing tail of a short packet
-            // deserializes as zeros.
-            byte[] body = new byte[Marshal.SizeOf(Discover_Resp)];
-
-            Header.SetSerializedHeader(packet);
-                
             // Negative when the packet is shorter than the header; such a packet, like a longer
-            // one, leaves the body unchanged.
-            int length = packet.Length - Header.HeaderSize;
+            // one, leaves the body unchanged. Otherwise the missing tail of a short packet is
+            // zero-padded and IsBodyComplete records whether any was missing.
+            int length = ReadReceivedHeader(packet);
             if (length >= 0 && length <= Marshal.SizeOf(Discover_Resp))
-            {
-                Array.Copy(packet, Header.HeaderSize, body, 0, length);
-                SetSerializedBody(body);
-            }
+                SetSerializedBody(CopyReceivedBody(packet, Marshal.SizeOf(Discover_Resp)));
         }
 
         public override byte[] GetSerializedPacket()
@@ -415,17 +443,10 @@
         /// </summary>
         public override void SetSerializedPacket(byte[] packet)
         {
-            byte[] body = new byte[Marshal.SizeOf(Extended_Discover_Resp)];
-
             // The header is parsed before any length check, as in the plain discover reply.
-            Header.SetSerializedHeader(packet);
-
-            int length = packet.Length - Header.HeaderSize;
+            int length = ReadReceivedHeader(packet);
             if (length >= 0 && length <= Marshal.SizeOf(Extended_Discover_Resp))
-            {
-                Array.Copy(packet, Header.HeaderSize, body, 0, length);
-                SetSerializedBody(body);
-            }
+                SetSerializedBody(CopyReceivedBody(packet, Marshal.SizeOf(Extended_Discover_Resp)));
         }
 
         public override byte[] GetSerializedPacket()
@@ -651,18 +672,13 @@
         }
 
         /// <summary>
-        /// Unlike the discover replies, this has no length check. Array.Copy reads the full body
-        /// size from offset HeaderSize and throws ArgumentException when the packet is shorter than
-        /// HeaderSize plus that size. Extra bytes in a longer packet are ignored.
-        /// </summary>
-        public override void SetSerializedPacket(byte[] packet)
-        {
-            byte[] body = new byte[Marshal.SizeOf(Login_Resp)];
-
-            Header.SetSerializedHeader(packet);
-            Array.Copy(packet, Header.HeaderSize, body, 0, Marshal.SizeOf(Login_Resp));
-
-            SetSerializedBody(body);
+        /// A packet shorter than HeaderSize plus the body size is zero-padded like the discover
+        /// replies, and IsBodyComplete reports it. Extra bytes in a longer packet are ignored.
+        /// </summary>
+        public override void SetSerializedPacket(byte[] packet)
+        {
+            ReadReceivedHeader(packet);
+            SetSerializedBody(CopyReceivedBody(packet, Marshal.SizeOf(Login_Resp)));
         }
 
         public override byte[] GetSerializedPacket()
@@ -717,17 +733,13 @@
         }
 
         /// <summary>
-        /// Uses the same unchecked length rule as the login reply: the packet must hold at least
-        /// HeaderSize plus the ACK size, or Array.Copy throws.
-        /// </summary>
-        public override void SetSerializedPacket(byte[] packet)
-        {
-            byte[] body = new byte[Marshal.SizeOf(Login_ACK)];
-
-            Header.SetSerializedHeader(packet);
-            Array.Copy(packet, Header.HeaderSize, body, 0, Marshal.SizeOf(Login_ACK));
-
-            SetSerializedBody(body);
+        /// Uses the same length rule as the login reply: a short packet is zero-padded, so check
+        /// IsBodyComplete before trusting the result or the session id.
+        /// </summary>
+        public override void SetSerializedPacket(byte[] packet)
+        {
+            ReadReceivedHeader(packet);
+            SetSerializedBody(CopyReceivedBody(packet, Marshal.SizeOf(Login_ACK)));
         }
 
         public override byte[] GetSerializedPacket()
@@ -999,17 +1011,13 @@
         }
 
         /// <summary>
-        /// No length check here: the packet needs at least HeaderSize plus the ACK size, or
-        /// Array.Copy throws ArgumentException.
-        /// </summary>
-        public override void SetSerializedPacket(byte[] packet)
-        {
-            byte[] body = new byte[Marshal.SizeOf(Config_ACK)];
-
-            Header.SetSerializedHeader(packet);
-
-            Array.Copy(packet, Header.HeaderSize, body, 0, Marshal.SizeOf(Config_ACK));
-            SetSerializedBody(body);
+        /// A short packet is zero-padded like the other replies. A padded body reads as result 0,
+        /// so check IsBodyComplete before acting on GetResult.
+        /// </summary>
+        public override void SetSerializedPacket(byte[] packet)
+        {
+            ReadReceivedHeader(packet);
+            SetSerializedBody(CopyReceivedBody(packet, Marshal.SizeOf(Config_ACK)));
         }
 
         public override byte[] GetSerializedPacket()
@@ -1069,17 +1077,13 @@
         }
 
         /// <summary>
-        /// Uses the same unchecked rule as the ACK replies: the packet must hold HeaderSize plus
-        /// the body size, or Array.Copy throws.
-        /// </summary>
-        public override void SetSerializedPacket(byte[] packet)
-        {
-            byte[] body = new byte[Marshal.SizeOf(Broadcast)];
-
-            Header.SetSerializedHeader(packet);
-            Array.Copy(packet, Header.HeaderSize, body, 0, Marshal.SizeOf(Broadcast));
-
-            SetSerializedBody(body);
+        /// Uses the same rule as the ACK replies: a short packet is zero-padded and IsBodyComplete
+        /// reports it; extra bytes in a longer packet are ignored.
+        /// </summary>
+        public override void SetSerializedPacket(byte[] packet)
+        {
+            ReadReceivedHeader(packet);
+            SetSerializedBody(CopyReceivedBody(packet, Marshal.SizeOf(Broadcast)));
         }
 
         public override byte[] GetSerializedPacket()
